The live host converter only reads a live host or hosting error delivered as a string of JSON. When the same data arrives as a plain nested JSON object, reading the message fails. Both forms should be read to the same result, while writing keeps producing a string.

ReadJson takes reader.Value, casts it to string and hands it to JObject.Parse. That only works when the current token is a string. When the value is a nested object, the reader stands on a StartObject token, whose Value is null; the cast lets the null through and JObject.Parse(null) throws an ArgumentNullException. The object's contents are sitting in the reader at that point, so nothing prevents reading them except that the method never looks at the token type.

The simplest remedy is to settle the text first and leave the rest alone. If the token is StartObject, I load the object from the reader and turn it back into compact text; otherwise the cast stays as it is. The parse and the switch on "__typename" then work for both forms, with no second dispatch to maintain. Populating a class straight from the loaded JObject would save a round of parsing, but it would need a parallel path for every result type. JObject.Load also leaves the reader on the matching end token, which is where a converter is expected to stop.

One trap is dates. By default the reader turns date-like strings into date values while loading, and printing them again can change their text: "2020-01-01T00:00:00.000Z" would come out as "2020-01-01T00:00:00Z". A string property would then differ between the two forms. So I switch DateParseHandling to None for the load and restore the previous setting afterwards, because the same reader goes on to read the rest of the message.

For a liveHost of "{\"__typename\":\"CdnError\"}" the text is {"__typename":"CdnError"} both now and afterwards. For the bare object {"__typename":"CdnError"} the present lines throw, and the new ones arrive at that same text. Null and numeric tokens still take the old path and fail as they do today. Writing still yields a quoted string, so an object read inline is written back as a string, and the comments should say so. Tests should pin equal results for both forms, an unchanged date-like string, and a sibling property after the inline object being read correctly.

@@ -1,6 +1,6 @@
 /*
- * Turns a JSON string token that holds object text into one of several result classes, picked by
- * the object's "__typename" value, and writes such objects back in the same string form. ReadJson
+ * Turns a JSON object, inline or held as text in a string token, into one of several result
+ * classes, picked by its "__typename" value, and writes such objects back in string form. ReadJson
  * parses the text once to read the name, then deserializes the same text again into the chosen
  * class.
  */
@@ -11,7 +11,7 @@
 namespace Solrarel.Net.RestApi
 {
     /// <summary>
-    /// Reads a live host, or a hosting error, that arrives as a JSON string holding an object, and
+    /// Reads a live host, or a hosting error, that arrives as a JSON object or a string holding one, and
     /// picks the type from its "__typename" field.
     /// </summary>
     public class RealtimeV5LiveHostJsonConverter : JsonConverter
@@ -22,9 +22,20 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The token must be a string, since the cast fails for other value types such as
-            // numbers.
-            var json = (string)reader.Value;
+            string json;
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                // Date-like strings must keep their exact text, as they do in the string form.
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                json = JObject.Load(reader).ToString(Formatting.None);
+                reader.DateParseHandling = dateParseHandling;
+            }
+            else
+            {
+                // Any other token must be a string, since the cast fails for numbers and the like.
+                json = (string)reader.Value;
+            }
             var jobject = JObject.Parse(json);
             switch (jobject.Value<string>("__typename"))
             {
@@ -53,7 +64,7 @@
             }
 
             // The object is serialized to text and written as a quoted string value, the form
-            // ReadJson reads.
+            // ReadJson reads besides an inline object.
             writer.WriteValue(JsonConvert.SerializeObject(value));
         }
 
